The token dialog has a ReadOnly property that callers set, but the dialog ignores it. A user who opens a token from a read-only configuration can still retype the name, change the values and press OK, as if the edit were allowed.

When ReadOnly is true, the dialog should show the token without letting any part of it be changed. OK should be unavailable, and no name error should appear, since the user cannot correct it. The name should remain selectable for copying, and Cancel and Help should keep working. Dialogs that are not read-only must behave exactly as they do now.

ReadOnly on this dialog is a bare auto-property. Setting it stores a bool, and nothing happens to any control at that moment. The name handler, which is where OK gets its state, does not consult it either: it takes the message from ValidateName, puts it on uxNameValidation and enables OK whenever that message is empty. The assigned tokens edit control copies its own ReadOnly into the dialog, so the caller clearly expects the flag to mean something, and today it means nothing.

A concrete case shows the gap. Take ReadOnly true and a token named Invoice that the user retypes as Invoice2, with ValidateName accepting the new name. Under the present lines the message is empty, so string.IsNullOrEmpty gives true and uxOK.Enabled becomes true. The user can then confirm a rename in a dialog that was opened as read-only. Whether the caller throws the result away afterwards is something I would have to check, but even if it does, inviting an edit and then discarding it is poor behaviour.

The dialog is the right place to fix this. It owns the controls, and the callers already pass the flag, so they need no change at all. Making each caller skip the dialog when read-only would also take away the chance to look at a token's values. Disabling the whole form is no better, because it would take Cancel and Help with it.

So ReadOnly becomes a property with a backing field, and its setter applies the state to the editors. Applying it in the setter matters because callers can only assign ReadOnly once the constructor has returned, and by then the token is probably already loaded into the controls. Reading the flag while the token loads would therefore always find false. The setter works on whatever the controls hold at that moment and does not touch their contents.

Each editor gets the mildest lock I can rely on. The name is an ordinary TextBox, so its own ReadOnly keeps the text selectable and copyable. The multiple-values check box is disabled, because changing the mode rewrites the values and so counts as an edit. The grid control has a ReadOnly property of its own, and I turn AllowReordering off beside it, since moving rows changes the token too. I expect the grid's ReadOnly probably blocks reordering already, but being explicit costs one line.

The single-value text box is the awkward one. It is a custom control, and I do not want to assume it has a read-only mode, so I disable its container, which takes the text box along with it. The price is that a single value appears greyed and cannot be selected in read-only mode. I accept that, because it relies only on Enabled, which every WinForms control has, and it also shuts off whatever else sits in that container.

OK needs more than a one-off switch. If the setter merely disabled the button, any later change of the name text, for example a new token assigned from code, would run the handler and could enable it again. I therefore move the handler's body into UpdateNameValidation, called both from the handler and from the read-only update, and make OK depend on !this.readOnly as well as on an empty message. In the Invoice2 case, even if the text is set from code, the expression is now false and true, so OK stays disabled.

The error message needs a decision too. With ReadOnly true and an empty name, the present handler shows the message saying a name must be specified, which a read-only user cannot act on. Under the new lines ValidateName is not called in that state, the message is string.Empty and OK is still false. With ReadOnly false and the same empty name, the result matches today's: the message appears and OK is disabled.

One subtlety concerns callers that assign false, which is the common case. If the setter always refreshed the state, it would run name validation at a moment when nothing runs it today, and OK or the message could come out different from how loading left them. Text that never changed raises no TextChanged, so that difference is possible with an empty name. The setter therefore does nothing when the value equals the current one. Going from true back to false does refresh, which unlocks the editors and validates the name again.

Tests should pin down both directions. With ReadOnly set to true on a valid token, the name box is read-only, the check box and the text container are disabled, the grid is read-only without reordering, and OK is disabled and stays so after the name text is set from code. An invalid name shows no message in that state. Assigning false to a fresh dialog leaves OK and the message untouched, and switching true to false brings back editing and normal validation. It is also worth confirming by hand that Cancel and Help still respond while the dialog is read-only.

@@ -5,6 +5,7 @@
  * TokenInformation setter, which also sets the layout. Toggling the multiple-values check box
  * moves values between the two editors and resizes the form. TokenInformation's getter rebuilds a
  * fresh object from the controls, and every name edit revalidates and enables or disables OK.
+ * In read-only mode the token can be viewed but not changed, and OK stays disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         /// Tokens from new entries listed before this one, offered alongside the item's own tokens.
         /// </summary>
         private List<Token> existingItemTokens = new List<Token>();
+        /// <summary>
+        /// Backing value of ReadOnly; false until a caller sets the property.
+        /// </summary>
+        private bool readOnly;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label uxTokenNameLabel;
@@ -143,7 +148,25 @@
 
         #region Properties
 
-        public bool ReadOnly { get; set; }
+        /// <summary>
+        /// When true, the token is shown but none of its editors accept changes and OK is disabled.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return this.readOnly;
+            }
+            set
+            {
+                // Assigning the current value leaves OK and the name message as loading left them.
+                if (this.readOnly != value)
+                {
+                    this.readOnly = value;
+                    this.UpdateReadOnlyState();
+                }
+            }
+        }
 
         /// <summary>
         /// Each get builds a new object from the current control contents; each set reloads the
@@ -248,6 +271,25 @@
             this.UpdateLayoutFromMultivaluedChange();
         }
 
+        /// <summary>
+        /// Locks or unlocks every control that can change the token; Cancel and Help are left alone.
+        /// </summary>
+        private void UpdateReadOnlyState()
+        {
+            bool editable = !this.readOnly;
+
+            // Read-only rather than disabled, so the name can still be selected and copied.
+            this.uxTokenName.ReadOnly = this.readOnly;
+            // Changing the mode rewrites the values, so it counts as an edit.
+            this.uxAllowMultipleValues.Enabled = editable;
+            // Disabling the container also disables the text box inside it.
+            this.uxTokenTextContainer.Enabled = editable;
+            this.uxMultiValuedControl.ReadOnly = this.readOnly;
+            this.uxMultiValuedControl.AllowReordering = editable;
+
+            this.UpdateNameValidation();
+        }
+
         private void ShowHelp()
         {
             DordaRio.ShowHelp(this);
@@ -380,10 +422,19 @@
         }
         private void uxTokenName_TextChanged(object sender, EventArgs e)
         {
-            string message = this.ValidateName();
+            this.UpdateNameValidation();
+        }
+
+        /// <summary>
+        /// Shows the validation message for the current name and sets whether OK is available.
+        /// </summary>
+        private void UpdateNameValidation()
+        {
+            // A read-only name cannot be corrected, so no message is shown for it.
+            string message = this.readOnly ? string.Empty : this.ValidateName();
             this.uxNameValidation.ErrorMessage = message;
-            // OK is enabled only while validation returns an empty message.
-            this.uxOK.Enabled = string.IsNullOrEmpty(message);
+            // OK is enabled only while the token is editable and the message is empty.
+            this.uxOK.Enabled = !this.readOnly && string.IsNullOrEmpty(message);
         }
 
         private string ValidateName()
